A value written through the system parameter manager is not seen by that manager straight away. GetByKey keeps each parameter for 15 seconds, and Save and Delete leave those cached copies alone. So for up to 15 seconds after a write, reads return the old value. This includes a parameter that was just deleted, or a "not found" for one that was just inserted. The plugin syncers read a parameter, save a new value, and read it again, so they can act on stale settings. After a successful Save or Delete, the next GetByKey should reflect the database.

GetByKey builds a cache key from the fixed prefix "SystemParameterKeys_GetByKey_" and the parameter key. It asks the inherited `_cache` for that entry with GetOrAdd and an absolute expiry of `DateTimeOffset.Now.AddSeconds(15)`. Save chooses between `Update` and `Insert` on the data context and returns the result. Delete calls `Delete` on the context. Neither write touches `_cache`. The comment above the cache lookup says so openly: a changed value can be read in its old form until the entry expires. That is the defect.

Here is a concrete case. GetByKey("EnvironmentName") returns a parameter whose Value is "Test". It is now cached under "SystemParameterKeys_GetByKey_EnvironmentName" for 15 seconds. Two seconds later Save is called with Value "Prod", and the update succeeds. Today a GetByKey("EnvironmentName") at second five still returns the cached "Test". Only after second fifteen does it return "Prod". The insert case is worse. The GetOrAdd factory returns whatever `SelectByKey` gives, so a missing key probably caches a null result. Inserting that key then keeps reporting it as missing for the rest of the window. The syncers do read a folder parameter, save a new value, and go on using the manager, so the stale read is reachable in practice.

The fix is to drop cached entries after every successful write. The obvious narrow approach would remove only the entry for the saved parameter. That needs the key read off the `SystemParameter` model. This class never does that; it only ever receives the key as a separate string in GetByKey. I also don't want to depend on the object still carrying the key the entry was cached under. Instead, I keep a record of every cache key GetByKey has built. After a write I remove all of those entries from `_cache`. There are few parameters and writes are rare, so re-reading the others costs almost nothing. It also covers the insert-after-"not found" case without special handling.

The record has to be static. Many components build their own SystemParameterManager, and `_cache` is probably shared between instances through the base class. Then a write in one component must clear what another component's instance cached. If `_cache` turns out to be per instance, removing an absent key does no harm. I use a `ConcurrentDictionary<String, Byte>` as a thread-safe set and only ever add to it. If invalidation also removed names from the record, this could happen: a concurrent GetByKey registers its name, invalidation deletes that name, and GetOrAdd then caches an entry nobody tracks any more. The set is bounded by the number of distinct keys ever requested, which is small. The prefix moves into a constant, though the names removed come from the record rather than being built from it. The cache key text itself stays the same.

Save now keeps the result of Update or Insert in a local. It invalidates and then returns the same object as before. Delete invalidates after the context call. If the context throws, the exception propagates as today and the cache is left alone, since nothing was written. Return values, exceptions, the 15-second lifetime and the insert-versus-update decision on `SystemParameterId` do not change. The comment in GetByKey has to be rewritten, because its claim about stale reads becomes false. It should say that writes through this class clear the cached entries.

One race remains and I accept it. A GetByKey whose database read starts before the write commits can store the old value after the invalidation has run. That value then lives at most the usual 15 seconds, which is no worse than today. Writes made outside this class, or in another process, are still only seen after expiry, and the comment's wording on the lifetime stays accurate for them.

A test should read a key, save a new value through the same manager, and read again within a second, expecting the new value. The same check should run through a second manager instance built with the same connection string. Another case should read a key that does not exist, insert it, and expect the row back on the next GetByKey. A last case should delete a parameter and expect the following GetByKey not to return the deleted row.

@@ -7,12 +7,19 @@
 using VALRITO.Libraries.Model.Config;
 using LazyCache;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace VALRITO.Libraries.Core
 {
     public class SystemParameterManager : Interfaces.BaseManager
     {
+        private const String CacheKeyPrefix = "SystemParameterKeys_GetByKey_";
+
+        // Cache keys handed out by GetByKey, shared by every instance so that a write through any
+        // manager drops what the others may have cached. Names are only ever added.
+        private static readonly ConcurrentDictionary<String, Byte> cachedKeys = new ConcurrentDictionary<String, Byte>();
+
         private readonly SystemParameters systemParametersContext;
 
         public SystemParameterManager(String connectionString, String domainUser)
@@ -34,9 +41,10 @@
         public SystemParameter GetByKey(String key)
         {
             // Entries live for 15 seconds from the call. For key "MaintenanceMode" the cache key
-            // is "SystemParameterKeys_GetByKey_MaintenanceMode". Save and Delete do not touch the
-            // cache, so a changed value can still be read in its old form until the entry expires.
-            var cacheKey = "SystemParameterKeys_GetByKey_" + key;
+            // is "SystemParameterKeys_GetByKey_MaintenanceMode". A successful Save or Delete drops
+            // every entry cached here, so a value written through this class is read fresh next time.
+            var cacheKey = CacheKeyPrefix + key;
+            cachedKeys.TryAdd(cacheKey, 0);
             return _cache.GetOrAdd(cacheKey, () =>
             {
                 return this.systemParametersContext.SelectByKey(key);
@@ -47,19 +55,34 @@
         {
             // A null SystemParameterId marks a new row, which is inserted; any other value updates
             // the existing row.
+            SystemParameter saved;
             if (systemParameter.SystemParameterId != null)
             {
-                return this.systemParametersContext.Update(systemParameter, BaseManager.GetGuid(correlationId));
+                saved = this.systemParametersContext.Update(systemParameter, BaseManager.GetGuid(correlationId));
             }
             else
             {
-                return this.systemParametersContext.Insert(systemParameter, BaseManager.GetGuid(correlationId));
+                saved = this.systemParametersContext.Insert(systemParameter, BaseManager.GetGuid(correlationId));
             }
+
+            this.InvalidateCachedParameters();
+            return saved;
         }
 
         public void Delete(SystemParameter systemParameter, Guid correlationId)
         {
             this.systemParametersContext.Delete(systemParameter, BaseManager.GetGuid(correlationId));
+            this.InvalidateCachedParameters();
+        }
+
+        private void InvalidateCachedParameters()
+        {
+            // Drops every GetByKey entry rather than only the written key, since an insert can also
+            // replace a cached "not found" result for its key.
+            foreach (var cacheKey in cachedKeys.Keys)
+            {
+                _cache.Remove(cacheKey);
+            }
         }
     }
 }
